Every enemy the host's main game scene builds has the same 60 x 60 x 60 hit box, and every boss the same 200 x 100 x 150 one. A supply ship is as hard to hit as a small drone, and a narrow missile is struck by shots that should pass beside it. Give each kind of enemy, and each boss type, a hit area that fits what it is. Ordinary riders and the first boss keep today's size, nothing gets shallower or lower than now, and a boss's firing point stays just ahead of its body.

The scene builds its enemies through one function, EnemyPrefab, and its bosses through another, BossPrefab. Each puts a trigger BoxCollider on the object and gives it a fixed size: 60 on every side for an enemy, 200 by 100 by 150 for a boss. Neither function takes anything that could change that. The name and the behaviour vary from call to call, but the thing a shot runs into never does.

That matters because the box is the whole body here. EnemyPrefab gives the damage handler an empty renderer array, and the comment in BossPrefab says the effects are art and left out. No mesh shows a difference that the collider misses, so if the boxes are equal, a SupplyShipBehavior and a DronBehavior are equal targets. Anything that exercises aiming or dodging in this scene learns nothing about which enemy is on the field.

Take a supply ship at x = 0, with the prefab at its natural scale and the shot treated as a point flying along x = 70. Today the box reaches 30 to each side, so the shot misses by 40. With a width of 160 it reaches 80 and the shot lands. The ShorkMissileObject goes the other way: a shot along x = 25 hits it now, and with a width of 40, reaching only 20, the shot goes past.

The first choice is where the sizes live. A table keyed by behaviour type, looked up inside EnemyPrefab, is tempting because no call would change. But RiderBehavior serves both the numbered riders and PowerUpRiderObject, so such a table could never tell those two apart, and a missing entry would show up only when the scene is built. I prefer to state the size in the call that makes the prefab, next to the name and behaviour it belongs to.

So EnemyPrefab gets a width and a length after its present parameters, both defaulting to 60, and BossPrefab gets the same with defaults of 200 and 150. Any call written in the present form still compiles and gives the present box. The Rider call is the living example: it stays as it is and its riders remain 60 by 60. The class is partial, so other parts of it could call these functions, and I would rather not have to care.

The thirteen kinds that go into the spawner's fields sit in a dictionary from field name to type, which has no room for two more numbers. I could wrap the value in a small class, but the dictionary is only ever walked once, right below. A local function that takes the field name, the behaviour and the two sizes, and does the same reflection assignment, is shorter and puts each kind on its own line. I keep the calls in the order the entries have today, so the prefabs are still made in that order.

Only width and length vary, and I leave the height alone. The spawn and boss positions are laid out in x and z with y at zero, so height decides nothing about aim; it only has to span the plane in which things fly. Keeping 60 for enemies and 100 for bosses means that a shot slightly above or below the plane is treated as it is now.

Length needs more care than width. A fast shot moves in steps, and if the trigger test looks only at where the shot stands after each step, a box shorter than one step can be jumped over. Whether that happens depends on the physics behind the colliders, which still has to be checked, so I avoid the question: no kind gets a length under 60. Missiles and the drone become narrower, never shallower.

There is an upper bound too. The spawner's top points stand 160 apart, so a width of at most 160 lets two neighbours appear side by side without overlapping. The side points are at 450 while the field's edge is at 360, which leaves 90, so a length of at most 180 keeps even a ship turned sideways off the field until it moves in. The supply ship, at 160 by 180, sits exactly on both limits. I write that rule beside the sizes, because whoever adds the next kind will need it.

For the bosses a small array indexed by BossType fits, since BossObjectList is filled in that order and the heavy gunner is already described as type 6. Type 0 keeps 200 by 150 and every other type is at least that large, so a hit that lands on a boss standing square to the field today still lands. For type 5, at 340 wide, a point shot along x = 150 from its centre changes from a miss, with 100 to each side, to a hit, with 170.

The boss size has one consequence that is easy to overlook. ShotPos1 sits at a fixed 80 along z, which is 5 ahead of a body whose half length is 75. Leave it there and a type 5 boss, 220 long, would fire from 30 inside its own box. I derive the point as half the length plus 5. That gives 80 again for type 0, 115 for type 5 and 125 for the heavy gunner at 240.

Once both functions take sizes, each would fetch the collider, mark it a trigger and set its size in the same way. I put that in one helper that receives the object and the three measures. It also gives me a place to say which axis is width and which is length, since swapping them is the likeliest mistake here. The enemies' Gun child stays where it is made today; moving muzzles on ordinary enemies is a different question from how large they are.

The numbers themselves are judgement. Nothing in these lines measures a ship, so I go by what the names and comments suggest: missiles narrow and long, the drone small, the guard machine and the turtle broad, the supply ship largest. Since boxes are triggers, an escort that overlaps the ship it guards probably does no harm, though how the behaviours react to touching another enemy is worth a look. Tuning a kind later means altering two numbers on one line.

A test should build the scene and read the colliders back: 60 by 60 by 60 on a rider, 160 by 60 by 180 on SupplyShipObject, 40 by 60 by 100 on ShorkMissileObject, and 200 by 100 by 150 on the first boss. It should also check that every collider is still a trigger, and that on every boss ShotPos1 lies beyond half the box's length. That last check is the one that would catch a new boss size added without its muzzle following.

@@ -18,20 +18,38 @@
         for (int i = 0; i < 6; i++)
         {
             preloader.Rider[i] = EnemyPrefab("Rider" + i, prefabs, typeof(RiderBehavior), missile);
-            preloader.RocketRider[i] = EnemyPrefab("RocketRider" + i, prefabs, typeof(RoketRiderBehavior), missile);
+            preloader.RocketRider[i] = EnemyPrefab("RocketRider" + i, prefabs, typeof(RoketRiderBehavior), missile, 70f, 80f);
             Make("Enemy_B_Missile", preloader.RocketRider[i].transform);
         }
-        for (int i = 0; i < 3; i++) preloader.floating[i] = EnemyPrefab("Floating" + i, prefabs, typeof(BrokenPlaneBehavior), missile);
+        for (int i = 0; i < 3; i++)
+            preloader.floating[i] = EnemyPrefab("Floating" + i, prefabs, typeof(BrokenPlaneBehavior), missile, 90f, 90f);
         SpawnEnemyMgr spawner = GameObject.Find("SpawnEnemyMgr").GetComponent<SpawnEnemyMgr>();
         SpawnPoints(spawner.transform);
-        var kinds = new Dictionary<string, Type> {
-            { "GuardMachineObject", typeof(GuardMachineBehavior) }, { "BeamChaserObject", typeof(BeamChaserBehavior) },
-            { "ShorkMissileObject", typeof(ShorkMissileBehavior) }, { "BonusMissileObject", typeof(BounsMissileBehavior) },
-            { "PowerUpRiderObject", typeof(RiderBehavior) }, { "DronObject", typeof(DronBehavior) }, { "TurtleObject", typeof(TurtleBehavior) },
-            { "SupplyShipObject", typeof(SupplyShipBehavior) }, { "EscortAObject", typeof(EscortABehavior) }, { "EscortBObject", typeof(EscortBBehavior) },
-            { "EscortHObject", typeof(EscortHBehavior) }, { "KillerBObject", typeof(KillerBBehavior) }, { "HuntingCObject", typeof(HuntingCBehavior) } };
-        foreach (var kind in kinds)
-            typeof(SpawnEnemyMgr).GetField(kind.Key).SetValue(spawner, EnemyPrefab(kind.Key, prefabs, kind.Value, missile));
+        // Each kind goes into the spawner's field of its name, with the width and length of its body. No width is over
+        // 160, the step between the top spawn points, so two neighbours there do not overlap. No length is over 180, so
+        // a ship turned sideways at a side point (x 450) is still off the field (edge at 360), and none is under 60,
+        // so a fast shot does not step over it.
+        void Kind(string field, Type behaviour, float width, float length)
+        {
+            GameObject prefab = EnemyPrefab(field, prefabs, behaviour, missile, width, length);
+            typeof(SpawnEnemyMgr).GetField(field).SetValue(spawner, prefab);
+        }
+        Kind("GuardMachineObject", typeof(GuardMachineBehavior), 110f, 110f);
+        Kind("BeamChaserObject", typeof(BeamChaserBehavior), 70f, 90f);
+        // The missiles are narrow and long: a shot has to be aimed at them.
+        Kind("ShorkMissileObject", typeof(ShorkMissileBehavior), 40f, 100f);
+        Kind("BonusMissileObject", typeof(BounsMissileBehavior), 40f, 80f);
+        // The power-up rider is as large as the other riders.
+        Kind("PowerUpRiderObject", typeof(RiderBehavior), 60f, 60f);
+        Kind("DronObject", typeof(DronBehavior), 40f, 60f);
+        Kind("TurtleObject", typeof(TurtleBehavior), 120f, 100f);
+        // The supply ship is the largest, its escorts about half of it.
+        Kind("SupplyShipObject", typeof(SupplyShipBehavior), 160f, 180f);
+        Kind("EscortAObject", typeof(EscortABehavior), 80f, 80f);
+        Kind("EscortBObject", typeof(EscortBBehavior), 90f, 90f);
+        Kind("EscortHObject", typeof(EscortHBehavior), 100f, 120f);
+        Kind("KillerBObject", typeof(KillerBBehavior), 90f, 110f);
+        Kind("HuntingCObject", typeof(HuntingCBehavior), 80f, 100f);
         // The rushing missile of the later stages shows its warning effect (blank) where it will pass.
         spawner.ShorkMissileObject.GetComponent<ShorkMissileBehavior>().DangerParticle = Make("DangerParticle", prefabs);
 
@@ -43,9 +61,20 @@
         bossSpawner.BossWarning = Make("BossWarning", prefabs);
         bossSpawner.HellStageMotion = StageInfoPanel();
         BossHud();
-        for (int i = 0; i < 6; i++) bossSpawner.BossObjectList.Add(BossPrefab("Boss" + i, prefabs));
+        // The width and length of each boss's body, by BossType.
+        float[,] bossBodies = {
+            { 200f, 150f },
+            { 220f, 160f },
+            { 240f, 170f },
+            { 260f, 180f },
+            { 300f, 200f },
+            { 340f, 220f },
+            { 280f, 240f },
+        };
+        for (int i = 0; i < 6; i++)
+            bossSpawner.BossObjectList.Add(BossPrefab("Boss" + i, prefabs, bossBodies[i, 0], bossBodies[i, 1]));
         // BossType 6: the hunting mode's heavy gunner.
-        GameObject heavyGunner = BossPrefab("Boss6", prefabs);
+        GameObject heavyGunner = BossPrefab("Boss6", prefabs, bossBodies[6, 0], bossBodies[6, 1]);
         heavyGunner.AddComponent<BossHeavyGunnerBehavior>();
         bossSpawner.BossObjectList.Add(heavyGunner);
         GameObject bossShot = EnemyShot("BossBullet", prefabs, typeof(MissileBullet));
@@ -181,14 +210,24 @@
         return shot;
     }
 
-    // An enemy prefab as the spawner sets one up: table data, loot, damage, its behaviour with gun and shot.
-    static GameObject EnemyPrefab(string name, Transform prefabs, Type behaviour, GameObject missile)
+    // The body that takes the hits: a trigger box, its width (x) across and its length (z) along the way it faces.
+    // Everything flies in the plane y = 0, so the height (y) only has to span that.
+    static void BodyBox(GameObject body, float width, float height, float length)
+    {
+        BoxCollider box = body.GetComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(width, height, length);
+    }
+
+    // An enemy prefab as the spawner sets one up: table data, loot, damage, its behaviour with gun and shot, and a
+    // body of the given width and length (a plain rider's if not given).
+    static GameObject EnemyPrefab(string name, Transform prefabs, Type behaviour, GameObject missile,
+        float width = 60f, float length = 60f)
     {
         GameObject enemy = Make(name, prefabs, typeof(BoxCollider), typeof(Rigidbody), typeof(DamageInfo), typeof(EnemyInfo),
             typeof(RewardInfo), typeof(EnemyBehavior), typeof(EnemyDamageHandler), typeof(Animation), behaviour);
         enemy.tag = "Enemy";
-        enemy.GetComponent<BoxCollider>().isTrigger = true;
-        enemy.GetComponent<BoxCollider>().size = new Vector3(60f, 60f, 60f);
+        BodyBox(enemy, width, 60f, length);
         enemy.GetComponent<EnemyDamageHandler>().targetRenderers = new Renderer[0];
         EnemyBaseBehavior b = enemy.GetComponent<EnemyBaseBehavior>();
         b.animComponent = enemy.GetComponent<Animation>();
@@ -199,16 +238,17 @@
         return enemy;
     }
 
-    // A boss prefab: its body takes hits, BossAttackBehavior flies and fights, the skill manager plays the table's skills.
-    static GameObject BossPrefab(string name, Transform prefabs)
+    // A boss prefab: its body, of the given width and length, takes hits, BossAttackBehavior flies and fights, the
+    // skill manager plays the table's skills.
+    static GameObject BossPrefab(string name, Transform prefabs, float width = 200f, float length = 150f)
     {
         GameObject boss = Make(name, prefabs, typeof(BoxCollider), typeof(Rigidbody), typeof(DamageInfo), typeof(RewardInfo),
             typeof(EnemyBehavior), typeof(BossAttackBehavior), typeof(BossSkillManager), typeof(BossSkillFire), typeof(BossBGM));
         boss.GetComponent<BossBGM>().m_audioClip = new AudioClip { name = "BossBgm" };
         boss.tag = "Enemy";
-        boss.GetComponent<BoxCollider>().isTrigger = true;
-        boss.GetComponent<BoxCollider>().size = new Vector3(200f, 100f, 150f);
-        Make("ShotPos1", boss.transform).transform.localPosition = new Vector3(0f, 0f, 80f);
+        BodyBox(boss, width, 100f, length);
+        // The skills start just ahead of the body, however long it is.
+        Make("ShotPos1", boss.transform).transform.localPosition = new Vector3(0f, 0f, length / 2f + 5f);
         // Its death: rewards, the stage bonus and the next stage (the effects themselves are art, left out).
         BossDestroyEffect death = Make("DestroyEffect", boss.transform, typeof(BossDestroyEffect)).GetComponent<BossDestroyEffect>();
         death.bossObject = boss;
